Display settings are easily lost. Saving empties the existing settings file before the new content is written, so a save that is interrupted or cancelled can leave a blank or half-written file, and the next load silently falls back to the defaults. A file damaged in any other way ends the same.

An unfinished save should leave the stored settings intact. The settings from the save before should also stay on disk, and loading should use them when the settings file exists but is unusable. A missing file should still give the defaults, and loading should still never fail.

The weakness sits between the two directions. SaveAsync opens the settings file with File.Create, which truncates it, and only then serializes into the stream. From that moment until serialization finishes, the only copy of the user's display settings is an incomplete file. The load side catches every exception and returns DisplaySettingsState.Default, so nothing tells anyone that the stored choices are gone, and the next save writes whatever is in memory over the remains.

Take a file holding valid settings and a save that is cancelled just after File.Create. Under the present lines the file is zero bytes long, DeserializeAsync throws on the empty input, the catch returns the defaults, and the user's settings have vanished. Under the new lines the same cancellation affects only a neighbouring file with .tmp appended to its name. The settings file still holds its old content, and the next load returns it normalized.

Writing beside the file and swapping afterwards closes that window, but it does not cover everything. The content can still be damaged later by a bad hand edit or a disk problem, and a power loss soon after the swap may leave data that never reached the disk. So I also want the replaced file kept. File.Replace suits this, because it puts the new file in place and moves the old one to a backup name in a single call. It needs an existing destination, so the first save, including the one that carries a legacy file forward, uses File.Move instead and leaves no backup.

I considered simply copying the current file to the backup and then truncating as today. That goes wrong after a recovery: the damaged current file would be copied over the good backup, and an interrupted write at that point would leave two unusable files. With the swap, the new content is completely written before either existing file is touched. A damaged file may still become the backup on the save after a recovery, but by then a complete settings file is taking its place.

For loading, the existing try block becomes a helper that returns null when a file gives no usable state, and LoadAsync asks it for the chosen path, then for the backup, then settles on the defaults. If the settings file contains the JSON literal null while the backup holds valid settings, the present lines return the defaults and the new lines return the backup's settings. A missing backup needs no check of its own, since File.OpenRead throws and the catch turns that into null. The backup goes through Normalize like any other file.

Two results must not shift. A missing settings file still means the defaults, even if a backup exists, because deleting the file is a reasonable way to reset the display and restoring old values would defeat it. A cancelled load also still ends in the defaults: the first read is cancelled, the second read sees the same token, both give null, and no exception reaches the caller. The comment listing these cases has to be rewritten, because a JSON null or malformed content no longer leads straight to the defaults.

On the save side I serialize to a byte array and write it with File.WriteAllBytesAsync, so the temporary file is closed before the swap without nesting a using block. The same normalized state and JsonOptions go in, so the stored format stays as it is. Failures still surface to the caller as exceptions, now including any from the swap itself. A leftover temporary file is harmless, since the next save overwrites it and loading never looks at it. Callers construct the store without arguments and need no change.

A test should save twice, corrupt the settings file and expect the first saved state back, then repeat that with an empty file and with null. It should also check that deleting the settings file gives the defaults while the backup is present, that two unusable files give the defaults, and that saving with a cancelled token leaves the earlier content loadable. Such tests probably need the local application data location pointed at a scratch folder, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes the display settings as indented JSON with web defaults, which use camelCase
  * names and case-insensitive reading. Loading reads from a path chosen between the current and the
  * legacy locations, while saving always writes to the current path, so a legacy file is carried
- * forward on the first save. Both directions go through Normalize.
+ * forward on the first save. Saving keeps the file it replaces as a backup, which loading falls
+ * back to when the chosen file exists but is unusable. Both directions go through Normalize.
  */
 namespace Taldevan.Desktop.Features.Display.Services;
 
@@ -25,6 +26,15 @@
             return DisplaySettingsState.Default;
         }
 
+        // The backup is consulted only when a settings file exists but cannot be used, so deleting
+        // the file still resets the display to the defaults.
+        return await TryReadAsync(path, cancellationToken).ConfigureAwait(false)
+            ?? await TryReadAsync(ResolveBackupPath(), cancellationToken).ConfigureAwait(false)
+            ?? DisplaySettingsState.Default;
+    }
+
+    private static async Task<DisplaySettingsState?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
             await using var stream = File.OpenRead(path);
@@ -33,12 +43,12 @@
                 JsonOptions,
                 cancellationToken).ConfigureAwait(false);
             // A missing file, a JSON null or any exception, including cancellation or malformed
-            // content, yields the defaults instead of failing.
-            return state?.Normalize() ?? DisplaySettingsState.Default;
+            // content, yields null instead of failing.
+            return state?.Normalize();
         }
         catch
         {
-            return DisplaySettingsState.Default;
+            return null;
         }
     }
 
@@ -47,18 +57,30 @@
         var path = ResolvePath();
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? AppContext.BaseDirectory);
 
-        // File.Create truncates an existing file before the new content is written.
-        await using var stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(
-            stream,
-            settings.Normalize(),
-            JsonOptions,
-            cancellationToken).ConfigureAwait(false);
+        // The new content is completed in a separate file first, so an interrupted or cancelled
+        // write leaves the existing settings as they were.
+        var temporaryPath = path + ".tmp";
+        var content = JsonSerializer.SerializeToUtf8Bytes(settings.Normalize(), JsonOptions);
+        await File.WriteAllBytesAsync(temporaryPath, content, cancellationToken).ConfigureAwait(false);
+
+        if (File.Exists(path))
+        {
+            File.Replace(temporaryPath, path, ResolveBackupPath());
+        }
+        else
+        {
+            File.Move(temporaryPath, path);
+        }
     }
 
     private static string ResolvePath()
     {
         return DaldalixDesktopProduct.ResolveLocalAppDataPath("Settings", "display-settings.json");
+    }
+
+    private static string ResolveBackupPath()
+    {
+        return ResolvePath() + ".bak";
     }
 
     private static string ResolveReadPath()
